Only some WriteLine calls reach the log. Anything sent with Write, or with a WriteLine overload this class leaves to the base such as the one for an int, vanishes without a trace, so entries come out incomplete. That text should be logged too: one entry per finished line, joined to a WriteLine that completes it, with unfinished text logged on flush or close. Bare line breaks should still log nothing.

The header says this writer sends text from WriteLine calls, and that is literally all it does. The base TextWriter routes every Write overload, and every WriteLine overload that a subclass leaves alone, down to Write(char), whose base implementation does nothing. So the text is neither stored nor refused. Write("abc") followed by WriteLine("def") gives one entry with the message "def", and WriteLine(42) gives no entry at all.

Write(char) is therefore the single point to override. Overriding each Write and WriteLine overload separately would be much longer and would miss any I forgot. Sending each Write straight to writeToLog is also wrong: it appends a timestamped line per call, so through Write(char) the text "abc" would become three entries. I hold the characters in a StringBuilder and turn them into an entry at the '\n'. A '\r' is dropped, because the default line ending on Windows is "\r\n" and the '\r' is no part of the text. A stray '\r' elsewhere in text passed to Write is lost as well, which I accept for a line-based log.

The held text is taken inside writeToLog, just before the path is built, and put in front of the message. Every WriteLine that goes through there then completes a started line without further work. With the new code Write("abc") and WriteLine("def") give one entry, "abcdef". WriteLine(42) arrives as '4', '2' and a line break, and gives "42". The braces in held text are safe, since it is joined after formatting. When nothing is held, the prefix is empty and the message stays as it is.

Text without a line break must not be stranded, so Flush writes what is held and Dispose calls Flush. A caller that flushes in the middle of a line gets two entries, which is what asking for a flush means. Flush does nothing when nothing is held, so a bare WriteLine() still logs nothing and disposing twice adds no second entry. One effect callers may notice is that Write can now raise file errors when a line ends, just as WriteLine can. The held text is cleared before the file is opened, so it is lost if that fails, as the message itself would be.

The builder is state shared between calls, so appending and taking are both done under a lock on it. The lock does not cover the file work. Threads that use Write on one instance at the same time can still mix their text within a line; the lock only protects the builder. Tests should pin down the two examples above, Write("a\r\nb") followed by Flush giving the entries "a" and "b", a bare WriteLine() giving none, and held text appearing after Dispose. The header comment also has to mention Write.

@@ -1,5 +1,6 @@
 /*
- * Sends text from WriteLine calls to a log file under the application base folder. Each overload
+ * Sends text from Write and WriteLine calls to a log file under the application base folder. Text
+ * from Write is held until its line ends or the writer is flushed or closed. Each entry
  * funnels into writeToLog, which formats the message, picks a file named after the current local
  * date and appends one timestamped line, opening and closing the file on each call.
  */
@@ -28,6 +29,12 @@
 
             if (message != null)
             {
+                // Text held from earlier Write calls is the start of this line.
+                lock (pending)
+                {
+                    message = pending.ToString() + message;
+                    pending.Clear();
+                }
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "运行信息");
                 if (!Directory.Exists(path))
                 {
@@ -75,6 +82,44 @@
             writeToLog(format, arg0, arg1);
         }
 
+        // Text from Write calls whose line has not ended yet.
+        private readonly StringBuilder pending = new StringBuilder();
+
+        // The base class passes all other Write overloads, and the WriteLine overloads not
+        // overridden here, to this method one character at a time.
+        public override void Write(char value)
+        {
+            if (value == '\n')
+            {
+                Flush();
+            }
+            else if (value != '\r')
+            {
+                lock (pending)
+                {
+                    pending.Append(value);
+                }
+            }
+        }
+
+        public override void Flush()
+        {
+            // writeToLog adds the held text itself; with none held there is no entry to write.
+            if (pending.Length > 0)
+            {
+                writeToLog(string.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Flush();
+            }
+            base.Dispose(disposing);
+        }
+
         public override Encoding Encoding
         {
             get { return Encoding.UTF8; }
